Emptying the piggy bank pays out its coins and clears the save data, but the bank itself still behaves as if the money were inside. If it stays in the scene, the panel keeps the old balance, a full bank keeps its "max" message, and emptying it again pays the same coins out a second time. It also still takes deposits, although the save no longer has a bank. An emptied bank should show a zero balance and its normal prompt, pay out nothing more, and refuse coins with the usual "no_money" sound until the save has a piggy bank again.

The fault sits in Create. It sets HasPiggyBank to false, writes 0 as the stored balance and calls DropCoin with money, but it never touches money itself. From then on the save says the bank is empty while the component still holds the full amount. Interaction decides on that field, since its first test is money>=maxDeposit, so everything after the payout works from a balance that has already been handed to the player.

Take a bank holding 190. Create stores 0 and drops 190, and money stays 190. On the next interaction 190>=200 is false, so the bank goes on to charge the player 10 and, as the header describes, add it to the balance, which makes 200. Deposits are kept in save data, so the stored balance probably becomes 200 as well, 190 of which has already been paid out. A second Create then drops 200, so 390 coins come out of a bank that took in 200. With my change the first Create drops 190 and leaves money at 0, the next interaction is refused, and a second Create passes 0 to DropCoin.

The second symptom is the message. ShowMax assigns maxTerm to depositText.Term and keeps no record of what was there before. A bank at 200 that a player has tried to feed once therefore goes on showing the max text after Create has emptied it. To undo that I need the earlier term, so ShowMax remembers it just before overwriting it. It does so only when nothing is remembered yet, because a second attempt at 200 would otherwise store maxTerm as if it were the normal prompt. Restoring clears the memory, so a later fill and empty cycle works the same way.

I considered stopping at money = 0 and letting the emptied bank fill up again from nothing. That cures the double payout, but it still takes 10 coins at a time into a bank the save no longer lists. Start probably hides the bank when HasPiggyBank is false, so those coins would be out of reach in the next scene. Refusing the deposit is the honest behaviour, and the "no_money" sound that ShowMax already plays for a refusal fits it.

For the refusal I read HasPiggyBank rather than add an emptied flag to the component. Create already clears that property, so it is the existing record of whether there is a bank to pay into. If something sets it again while this object is alive, the bank starts taking coins from 0 with no extra step, whereas a private flag would need its own reset. The check goes after base.Interaction, so whatever the base class does on an interaction still happens, and before the cap test, so an emptied bank never shows the max message.

In Create I copy the balance to a local and zero the field before DropCoin runs, so nothing that reacts to the drop can read the old amount. The saved values are the same as before: flag false, balance 0, under the same key. The shop tests write a balance of 50 under "PiggyBank" directly, and that key and its integer format must stay as they are. An empty bank still calls DropCoin with 0, exactly as it does now. ShowMoney then refreshes the figure, and the prompt is put back only if ShowMax replaced it.

Two things still have to be checked. One is whether the caller of Create also removes the object; if it always does, the refresh is harmless and only the zeroed field matters. The other is that the label in the prefab has an explicit term, since an empty one would probably leave the localisation component nothing to return to.

A test should pin down the payout first: hold 190, call Create twice, and expect drops of 190 and then 0. It should then interact and expect the player's coins, money and the stored balance to be unchanged. A second case starts at 200, interacts twice so that the max term is set twice, calls Create, and expects the original term back. A last case sets HasPiggyBank to true again and expects one interaction to bring the balance to 10.

@@ -2,7 +2,8 @@
  * Interactive coin bank whose balance is kept in save data. Each interaction charges the player 10
  * coins and adds them to the balance, up to 200. Highlighting shows the balance panel. Create, the
  * IEntityCreater method, empties the bank. It clears the save flag and the stored balance and
- * drops the held money as coins at the bank's position.
+ * drops the held money as coins at the bank's position. An emptied bank that stays in the scene
+ * shows a zero balance and refuses coins until the save flag is set again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,8 @@
 
     private int depositUnit = 10;
     private int maxDeposit = 200;
+    // The normal prompt, held only while the max message stands in its place.
+    private string depositTerm;
 
     public override void Start()
     {
@@ -35,6 +38,13 @@
     public override void Interaction(PlayerController target)
     {
         base.Interaction(target);
+        // Once the bank has been emptied the save no longer has one, so coins put in here would be
+        // lost to the player.
+        if (!SCSaveData.SharedInstance.HasPiggyBank)
+        {
+            SFXManager.SharedInstance.PlayGlobalSound("no_money");
+            return;
+        }
         // The cap is checked before charging, so at 200 the player keeps their coins and gets the
         // max message instead.
         if (money>=maxDeposit)
@@ -64,9 +74,16 @@
 
 	public void Create(int ownerID=0)
 	{
+        // The balance leaves the bank before it is dropped, so the same coins cannot be paid out
+        // twice or be counted into a later deposit.
+        int held = money;
+        money = 0;
         SCSaveData.SharedInstance.HasPiggyBank = false;
         SCSaveData.SharedInstance.SetInt(SCSaveData.DataKey.PiggyBank.ToString(),0);
-        GameController.SharedInstance.DropCoin(money,transform.position);
+        GameController.SharedInstance.DropCoin(held,transform.position);
+        // The bank may stay in the scene, so the panel follows the emptied balance.
+        ShowMoney();
+        RestorePrompt();
     }
 
     private void Deposit(int value)
@@ -79,8 +96,23 @@
         sfx.Play();
     }
 
+    private void RestorePrompt()
+    {
+        // Nothing is remembered unless ShowMax has replaced the prompt.
+        if (depositTerm!=null)
+        {
+            depositText.Term = depositTerm;
+            depositTerm = null;
+        }
+    }
+
     private void ShowMax()
     {
+        // Only the first call sees the normal prompt; later ones would read back maxTerm.
+        if (depositTerm==null)
+        {
+            depositTerm = depositText.Term;
+        }
         depositText.Term = maxTerm;
         panel.DOShakeAnchorPos(0.15f,20,10,90,false,true);
         SFXManager.SharedInstance.PlayGlobalSound("no_money");
